A measurement folder gives no quick answer to how complete the run is. When a sample carries no data for a kind that already has a file, that file still gets its row ended, so gaps sit silently among the good rows, and lines supplied ready-made look like measured ones. Closing a run should leave a short summary beside the data: for each file, the rows with data, the empty rows, the rows supplied ready-made, and the first and last measurement time. Existing files keep their content, a run without data files gets no summary, and closing twice is harmless.

WriteRobotMeasurementSample writes every entry of sample.Data through WriteChannelData, then the robot position, and finally walks over dataTextFiles and calls WriteLine on every file. That last loop does not ask whether the sample put anything into a given file. A file opened by an earlier sample gets its row ended even when the current sample has nothing for it, which probably shows up as a blank line.

I don't see that as a mistake in the data files. Ending the row everywhere keeps the files in step with each other from the moment each one is opened, and whoever evaluates them may rely on that. What is missing is any record of it. CloseAllStreams only closes the files, so the knowledge of which rows were real is gone once the run ends, and someone has to scan each file to get it back.

There is a second kind of row that blurs the picture. The handler's WriteLine method, which takes a ready-made line, passes the text straight to file.WriteLine. RobotMeasurementContext uses it with a line it has prepared itself, after looking at GetNumberOfRowsWritten and GetLastWrittenLine, so these are probably stand-ins for data that never arrived. In the file they look like any other row, yet for judging a run they mean something quite different.

So I want three counts per file: rows that received values from a sample, rows ended with nothing in them, and rows inserted as complete text. Together with the earliest and latest measurement time, that is enough to see whether a channel dropped out or started late. The handler is the right owner, because it sees both the writes, with their times, and the row ends.

I could derive this from RowIndex on the text files, but that is a single number and cannot separate the three cases. Reading the finished files back and parsing them would also work in principle, but it would tie the summary to the CSV layout of every channel type, and an inserted line would still be indistinguishable. Counting while writing is cheaper and exact, so I keep a small RowStatistics object per file, under the same key as dataTextFiles.

The statistics object is created in CreateFile, right next to dataTextFiles.Add. That makes the two dictionaries hold the same keys at all times, so the loops and lookups can index rowStatistics directly. The header row is not counted, since nothing that writes it touches the statistics; the counts describe measurement rows only, and the class comment says so.

A row should count once, however many entries feed it. If a sample holds two entries of the same type, both are written before the row is ended, so counting writes would report two rows where the file has one. For that reason AddValues only marks the current row as filled and widens the time span, while EndRow decides which counter goes up and clears the mark.

Take a first sample at time t1 with Signals and then Gestures, and a second at t2 with Signals only. Today the second sample writes to the Signals and position files and then ends the row in all three, leaving the Gestures row empty with no trace of it anywhere. With the new lines the summary holds Signals with 2;0;0 and the span t1 to t2, Gestures with 1;1;0 and t1 for both ends, and RobotPositions with 2;0;0 and the span of the position times.

Now suppose the run continues with one prepared line for Gestures followed by a call to WriteRobotPosition. Today both simply append to their files. With the new lines Gestures becomes 1;1;1 and its span stays at t1, because the time inside a prepared line is plain text that I do not want to parse. RobotPositions becomes 3;0;0, since that method has a genuine position and time and ends its own row.

For the times I keep the minimum and maximum instead of the first and last seen. Entries within a sample carry their own Time, and I have no guarantee that they arrive in order. For ordered data the result is identical. Both values are nullable, so a file without any timed row prints empty fields, which the null-conditional call to ToFileNameFriendlyString takes care of; the format then matches the timestamps in the position rows.

The summary is written from CloseAllStreams, after the loop that closes the data files. A separate public method would leave the feature dormant until every caller learned about it, whereas RobotMeasurementContext already calls CloseAllStreams. Writing it last also means that a failure to create the summary cannot leave a data file open. Such a failure does reach the caller, which is a new way for closing to fail, but swallowing it would hide a missing file.

Two cases need a decision. If no data file was ever opened, there is nothing to summarise and the folder may not exist, so WriteSummaryFile returns without touching the disk. If closing happens twice, the second call must not open the same name again, because I would have to check what CreateFile on the text file does with an existing one. A summaryWritten flag, set once the summary is closed, avoids the question.

For the output I reuse RobotMeasurementDataTextFile with a semicolon header and one row per file, so the summary opens with the same tools as the data itself. The names in the first column come from the same enum value that CreateFile uses for the file name. None of the text sent to the existing files changes, and GetNumberOfRowsWritten should be unaffected, because the summary is never registered in dataTextFiles. The comment at the top gets a sentence about the extra file.

A test should write the two samples above into a temporary folder, close, and compare the summary rows, then add an inserted line and a separate position to pin the third counter and the unchanged Gestures span. It should also cover two entries of one type in a single sample counting as one row, a handler closed without data leaving no summary, and a second close raising nothing. A comparison of the data files' text would confirm that they stay as they are.

@@ -3,7 +3,8 @@
  * data kind and one for robot positions. It also writes JSON files for the configuration and test
  * result, plus a device information file. Data and position files are created on first use with a
  * header row and stay open in dataTextFiles until CloseAllStreams. Writing a sample ends the
- * current row in every open file.
+ * current row in every open file. CloseAllStreams also writes a summary file that tells, for each
+ * of these files, how many rows hold data, are empty or were inserted as complete lines.
  */
 namespace Aldatro.Workbench.RobotTools.Model.RobotMeasurement
 {
@@ -33,6 +34,17 @@
         private Dictionary<RobotMeasurementDataFileType, RobotMeasurementDataTextFile> dataTextFiles = new Dictionary<RobotMeasurementDataFileType, RobotMeasurementDataTextFile>();
 
         /// <summary>
+        /// Row statistics for the summary file. CreateFile adds an entry together with the one in
+        /// dataTextFiles, so both always hold the same keys.
+        /// </summary>
+        private Dictionary<RobotMeasurementDataFileType, RowStatistics> rowStatistics = new Dictionary<RobotMeasurementDataFileType, RowStatistics>();
+
+        /// <summary>
+        /// Set once the summary file is complete, so closing again does not write it a second time.
+        /// </summary>
+        private bool summaryWritten;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RobotMeasurementDataFileHandler"/> class.
         /// </summary>
         public RobotMeasurementDataFileHandler(string projectExportPath)
@@ -49,23 +61,31 @@
             foreach (var data in sample.Data)
             {
                 WriteChannelData(data);
+                rowStatistics[ChannelDataFormatTypeToRobotMeasurementDataFileType(data.Type)].AddValues(data.Time);
             }
 
             WriteRobotPositionInternal(sample.RobotPosition, sample.RobotPositionTime);
-
-            // Newline
+            rowStatistics[RobotMeasurementDataFileType.RobotPositions].AddValues(sample.RobotPositionTime);
+
+            // Newline, also in files for which this sample had no data
             foreach (var textFile in dataTextFiles)
             {
                 textFile.Value.WriteLine();
-            }
-        }
-
+                rowStatistics[textFile.Key].EndRow();
+            }
+        }
+
+        /// <summary>
+        /// Closes all data files and then writes the summary of the run next to them.
+        /// </summary>
         public void CloseAllStreams()
         {
             foreach (var textFile in dataTextFiles)
             {
                 textFile.Value.Close();
             }
+
+            WriteSummaryFile();
         }
 
         /// <summary>
@@ -123,6 +143,7 @@
             }
 
             file.WriteLine(line);
+            rowStatistics[ChannelDataFormatTypeToRobotMeasurementDataFileType(type)].AddInsertedRow();
 
             return true;
         }
@@ -142,6 +163,8 @@
 
             file.Write(robotPositionTime.ToFileNameFriendlyString() + ";" + PositionToCSVString(robotPosition));
             file.WriteLine();
+            rowStatistics[RobotMeasurementDataFileType.RobotPositions].AddValues(robotPositionTime);
+            rowStatistics[RobotMeasurementDataFileType.RobotPositions].EndRow();
 
             return true;
         }
@@ -273,7 +296,37 @@
             file.CreateFile(projectExportDirectoryInfo.FullName, type.ToString());
 
             dataTextFiles.Add(type, file);
+            rowStatistics.Add(type, new RowStatistics());
             return file;
+        }
+
+        /// <summary>
+        /// Writes one row per data file to a separate summary file. Does nothing when no data file
+        /// was created or when the summary has already been written.
+        /// </summary>
+        private void WriteSummaryFile()
+        {
+            if (summaryWritten || rowStatistics.Count == 0)
+            {
+                return;
+            }
+
+            var summaryFile = new RobotMeasurementDataTextFile();
+            summaryFile.CreateFile(new DirectoryInfo(projectExportPath).FullName, "RobotMeasurement_Summary");
+            summaryFile.WriteLine("File;RowsWithData;EmptyRows;InsertedRows;FirstTimestamp;LastTimestamp");
+
+            foreach (var entry in rowStatistics)
+            {
+                summaryFile.WriteLine($"{entry.Key};" +
+                                      $"{entry.Value.RowsWithData};" +
+                                      $"{entry.Value.EmptyRows};" +
+                                      $"{entry.Value.InsertedRows};" +
+                                      $"{entry.Value.FirstTime?.ToFileNameFriendlyString()};" +
+                                      $"{entry.Value.LastTime?.ToFileNameFriendlyString()}");
+            }
+
+            summaryFile.Close();
+            summaryWritten = true;
         }
 
         /// <summary>
@@ -296,5 +349,63 @@
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
         }
+
+        /// <summary>
+        /// Row counts and time span of one data file. The header row is not counted.
+        /// </summary>
+        private class RowStatistics
+        {
+            private bool rowHasData;
+
+            public int RowsWithData { get; private set; }
+
+            public int EmptyRows { get; private set; }
+
+            public int InsertedRows { get; private set; }
+
+            public DateTime? FirstTime { get; private set; }
+
+            public DateTime? LastTime { get; private set; }
+
+            /// <summary>
+            /// Marks the current row as filled; several calls for one row still count as one row.
+            /// </summary>
+            public void AddValues(DateTime time)
+            {
+                rowHasData = true;
+
+                if (FirstTime == null || time < FirstTime)
+                {
+                    FirstTime = time;
+                }
+
+                if (LastTime == null || time > LastTime)
+                {
+                    LastTime = time;
+                }
+            }
+
+            public void EndRow()
+            {
+                if (rowHasData)
+                {
+                    RowsWithData++;
+                }
+                else
+                {
+                    EmptyRows++;
+                }
+
+                rowHasData = false;
+            }
+
+            /// <summary>
+            /// Counts a line that was passed in as complete text; its time is not evaluated.
+            /// </summary>
+            public void AddInsertedRow()
+            {
+                InsertedRows++;
+            }
+        }
     }
 }
